The live-bar spring and upthrust pre-alerts can fire for setups that can never confirm. An absorption event that is past its test window, or a live bar that has broken too far beyond the absorption level, still produces an "SPR?" or "UT?" alert. When that bar closes, the closed-bar check simply drops the event. The provisional alerts should only appear when the closed bar could still confirm them.

The closed-bar processors for the buy and sell absorption events have three ways to drop an event without a signal. The first is age: once `edad` exceeds `VentanaTestVSA`, the event is cleared. The second is a hard invalidation limit: a low under `NivelBase` minus `max(tick * 16, avgRango * 1.25)` ends a buy event, and a high the same distance above the base ends a sell event. The provisional spring/UT in `EvaluarPrealertaVSAIntrabar` only checks that the event is active and that the live bar is later than `BarraInicio`. The event stays `Activo` until a closed bar is processed past the window. So the live bar at age `VentanaTestVSA + 1` is still checked, even though the closed-bar check will clear the event without a signal when that bar closes. The same gap exists for depth. A live bar can stab far below the base, recover above `NivelBase + 2 ticks`, and raise a spring pre-alert. On close, `stopPorLimite` then kills the event.

Take a window setting of 6 and a buy ABS at bar 100. Bar 106 closes with `edad` 6, so the event stays active. On live bar 107 a sweep-and-recover shape raises "▲ SPR?" today. When 107 closes, `edad` is 7, which is greater than 6, so the event is cleared and nothing is ever confirmed. With the age bound, 107 − 100 = 7 fails `<= VentanaTestVSA`, and no pre-alert appears. Now take tick 0.25, `rangoMed` 2 and base 100, which gives a cutoff of max(4, 2.5) = 4. A live bar with low 95.5 and close 100.8 alerts today. It is invalidated at close because 95.5 < 96. With the new condition, 95.5 >= 96 is false, so it stays silent.

I want to mirror the closed-bar limits exactly rather than invent provisional-only ones. The pre-alert is meant to preview what the closed bar will say. The severity formula is computed once before both blocks, from `rangoMed`. When the live bar closes, the closed-bar baseline it receives as `avgRango` probably covers the same closed bars as this `rangoMed`, so the cutoff should match. The provisional spring deliberately does not require age 2, and I keep that. Only the upper age bound and the depth bound are added. I do not port `stopPorVentaInmediata`. A spring pre-alert already requires a close above the base, and that stop requires a close well below it, so they cannot both hold.

The sell side gets the mirror condition: `high <= NivelBase + severidadProvisional`, plus the same age bound. The ABS pre-alert further down is untouched, because it does not depend on an existing event. The comment above the buy block still claims the provisional spring only needs a later bar. I extend it so it also states the window requirement.

A test should pin four cases. A live bar at exactly `BarraInicio + VentanaTestVSA` still alerts. One bar later it does not. A live low exactly at `NivelBase - severidad` still alerts, because the closed-bar test is a strict `<`. One tick lower produces no spring pre-alert.

@@ -825,12 +825,20 @@
 			// ---------------------------------------------------
 			// SPRING/UT provisional: se habilita durante formación.
 			// ---------------------------------------------------
-			if (eventoAbsCompra != null && eventoAbsCompra.Activo && idx > eventoAbsCompra.BarraInicio)
+			// The closed-bar processors drop an event once its age passes VentanaTestVSA or its
+			// extreme runs past the base by more than max(16 ticks, 1.25 average ranges). The
+			// provisional spring/UT applies the same two limits, so it never announces a bar that
+			// cannot confirm once it closes.
+			double severidadProvisional = Math.Max(TickSize * 16, rangoMed * 1.25);
+
+			if (eventoAbsCompra != null && eventoAbsCompra.Activo && idx > eventoAbsCompra.BarraInicio &&
+				idx - eventoAbsCompra.BarraInicio <= VentanaTestVSA &&
+				low >= eventoAbsCompra.NivelBase - severidadProvisional)
 			{
 				// Unlike the closed-bar check, a provisional spring only needs a later bar than
-				// the ABS, not two bars after it. Its thresholds are looser: 8% of the average
-				// range, 0.52/0.24 rejection, and volume at 82% or relVol within
-				// max(VolumenMaxSpringVSA, 1.30). It scores 7 plus context.
+				// the ABS, not two bars after it, though it must still fall inside the window. Its
+				// thresholds are looser: 8% of the average range, 0.52/0.24 rejection, and volume
+				// at 82% or relVol within max(VolumenMaxSpringVSA, 1.30). It scores 7 plus context.
 				bool perforaProvisional = low < Math.Min(eventoAbsCompra.NivelBase, eventoAbsCompra.Extremo) - TickSize;
 				bool recuperaProvisional = close > eventoAbsCompra.NivelBase + TickSize * 2;
 				bool confirmaProvisional = close >= eventoAbsCompra.NivelBase + rangoMed * 0.08;
@@ -848,7 +856,10 @@
 
 			// The upthrust is checked only when no spring pre-alert was set, so each tick holds at
 			// most one pre-alert.
-			if (tipoPrealerta == TipoPrealertaVSA.Ninguna && eventoAbsVenta != null && eventoAbsVenta.Activo && idx > eventoAbsVenta.BarraInicio)
+			// The upthrust mirrors the window and the invalidation limit above the base.
+			if (tipoPrealerta == TipoPrealertaVSA.Ninguna && eventoAbsVenta != null && eventoAbsVenta.Activo && idx > eventoAbsVenta.BarraInicio &&
+				idx - eventoAbsVenta.BarraInicio <= VentanaTestVSA &&
+				high <= eventoAbsVenta.NivelBase + severidadProvisional)
 			{
 				bool perforaProvisional = high > Math.Max(eventoAbsVenta.NivelBase, eventoAbsVenta.Extremo) + TickSize;
 				bool recuperaProvisional = close < eventoAbsVenta.NivelBase - TickSize * 2;
